When every candidate position of a label is hidden, the label is drawn with a trailing "*", but its collision box is measured on the text without the asterisk. The drawn text is then wider than the space reserved for it, and it can run into neighbouring labels or blocked areas. The reserved box should match the text that is actually drawn.

In PlaceAndDraw the size of each label comes from `_measure.MeasureString(item.Text, _font)`, and `w` and `h` are taken from that. Only afterwards does the loop compute `occluded`, and at the end it draws `item.Text + "*"` for occluded labels. The comment above the Draw call even says the box "was measured without the asterisk". So the quad that goes into `_placed` is too narrow for occluded labels. The text is drawn centred, so the extra glyph spills about half its width past each end. A label placed right next to it, or a rectangle reserved with Block, can then be overdrawn even though the separating-axis test reported no overlap.

The simplest consistent fix is to decide the displayed text before measuring. `occluded` depends only on `item.Candidates`, not on the size, so it can move above the MeasureString call. I then build the display string once, measure it, and pass that same string to Draw. The other option, padding `w` by some guessed asterisk width, would be fragile across fonts. Measuring the real string keeps the 0.92/0.8 scaling and the 2 px quad padding exactly as they are.

Other behaviour stays as it is. Placed, Behind and Unplaced still record `item.Text` without the asterisk, which is what ViewTool hands back to its callers. Non-occluded labels measure and draw exactly as before. Because `w` now includes the asterisk, the ring search (which offsets by `w / 2`) and the leader clamp in Draw both use the wider box. That is correct, since both should follow the drawn label. A test should place an occluded label and a visible label tightly side by side and check that the reserved quad spans the asterisked width.

Suppose MeasureString reports width W for "Roof" and W' > W for "Roof*". Today an occluded "Roof" reserves a quad 0.92·W + 2 wide but draws "Roof*". With the change it reserves 0.92·W' + 2, and the drawn text is "Roof*" as before. A visible "Roof" still reserves 0.92·W + 2 and draws "Roof".

@@ -112,15 +112,18 @@
     {
         foreach (var item in items.OrderBy(i => i.Priority))
         {
-            var size = _measure.MeasureString(item.Text, _font);
+            // An empty candidate list is never occluded.
+            var occluded = item.Candidates.Count > 0 && item.Candidates.All(c => c.Hidden); // nowhere visible: underdraw
+            // Occluded labels are drawn with a trailing "*", so the box is measured on the text
+            // that is actually drawn.
+            var text = occluded ? item.Text + "*" : item.Text;
+            var size = _measure.MeasureString(text, _font);
             // The collision box is 92% of the measured width and 80% of the height; the quads add
             // 2 px to the width.
             var w = size.Width * 0.92f;
             var h = size.Height * 0.8f;
             LabelCandidate? chosen = null;
             PointF[]? chosenQuad = null;
-            // An empty candidate list is never occluded.
-            var occluded = item.Candidates.Count > 0 && item.Candidates.All(c => c.Hidden); // nowhere visible: underdraw
             // Visible candidates are tried first; OrderBy is stable, so the given order is kept
             // within each group.
             foreach (var cand in item.Candidates.OrderBy(c => c.Hidden ? 1 : 0))
@@ -157,9 +160,9 @@
             _placed.Add(chosenQuad!);
             Placed.Add(item.Text);
             if (occluded) Behind.Add(item.Text);
-            // Occluded labels get a trailing "*" and alpha 140, although their box was measured
-            // without the asterisk.
-            Draw(g, occluded ? item.Text + "*" : item.Text, occluded ? Color.FromArgb(140, item.Color) : item.Color, chosen, w, h);
+            // Occluded labels get alpha 140; their text already carries the trailing "*" it was
+            // measured with.
+            Draw(g, text, occluded ? Color.FromArgb(140, item.Color) : item.Color, chosen, w, h);
         }
     }
 
